Stack traces in mod logging are all or nothing. One switch covers messages, warnings and errors alike, so a mod that wants full traces on errors also gets one on every chatty message. Each trace also opens with the debug handler's own frames before reaching the mod code that logged.

Let users of the handler choose, for each log type, how many frames are printed, including none, and read or reset that choice. Negative counts are refused. A shortened trace should say how many frames were left out. Traces should start at the calling code. Without any choice made, traces otherwise stay complete.

The handler has a single boolean, useStackTrace, that decides whether a trace is captured. Each of the six plain and formatted log methods calls GetStackTrace with no argument, and that method has no idea whether it serves a message, a warning or an error. The only choice today is therefore a full trace on everything or a trace on nothing. A trace is most valuable on errors and least valuable on routine messages, which are probably the most numerous.

There is a second problem in the same method. Its comment says it captures a trace from the calling method, but it builds a StackTrace with file information and walks from index 0. Index 0 is GetStackTrace itself, and the next frame is normally the log method that called it. A reader has to look past the handler's own plumbing to find the mod's line, and this repeats on every entry.

The two problems belong together. Once a user can ask for a small number of frames, the handler's own frames would use up that number. A limit of one would print only GetStackTrace, which tells nobody anything. So the count has to start at the first frame outside the handler, and the leading frames have to go for the limit to mean what it says.

I model the choice as a maximum number of frames per ModDebugLogType, held in a dictionary. A type with no entry prints everything, and zero prints nothing. One number then covers both wishes, turning traces off for a type and keeping them short. A set of booleans next to a separate depth setting would need rules for how the two combine, and a single global depth would still treat messages and errors alike.

The public surface is three methods: SetStackTraceLimit, GetStackTraceLimit and ClearStackTraceLimits. The limit is a nullable int, where null stands for the whole trace, so the getter and the setter speak the same language and no magic number such as minus one is needed. A negative value throws ArgumentOutOfRangeException, because there is no sensible reading of it and quietly treating it as zero or as unlimited would hide a mistake.

UseStackTrace keeps its name, its default and its role. It is still checked first, so setting it to false yields null for every type whatever limits are stored. The limits are not erased by that, which means switching it back on restores the earlier configuration. I extend its comment to say that it overrides the limits, since otherwise the precedence would have to be guessed.

For finding the caller I considered asking StackTrace to skip a fixed two frames. That is shorter, but it relies on the log method always having a frame of its own. The JIT may inline such a small method, and a fixed skip would then swallow the mod's own frame, the very one we want. Comparing each leading frame's declaring type with ModDebugHandler adapts to whatever frames really exist. GetMethod can return null, and I treat such a frame as not ours and stop there.

Only leading frames are dropped. If a receiver logs again while it is being notified, handler frames will sit deeper in the stack, between the receiver and the original caller. Those explain how execution got there, so they stay. The search stops at the first foreign frame and never filters the rest.

Take a call to LogMessage from a mod method A, called by B, called by C, with nothing inlined and nothing beneath C. The trace has five frames: GetStackTrace, LogMessage, A, B and C. The present loop prints all five in that order. With no limit set, the new code finds the first caller at index 2 and prints A, B and C, so the only difference by default is that the two handler lines are gone.

With a limit of 1 for messages, the same call has three caller frames, the limit is smaller than that, and the end index becomes 3. The output is A followed by a line reading "... 2 more". With a limit of 3 the comparison is strict, three is not less than three, so all three frames appear and no closing line is added. A limit of 0 returns null before any StackTrace is built, the same value that switching traces off already gives.

The closing line matters because a shortened trace would otherwise look like a complete one, and someone would conclude that A was the entry point. It is appended only when frames were really omitted from the end. The skipped handler frames are not counted, since the count is taken from the end index and they lie before the start.

On cost, a limit of zero avoids the capture altogether, which is the real saving for chatty messages. A positive limit saves formatting and output, but the StackTrace constructor still walks the stack and resolves file information. I accept that, because the total is needed for the omitted count, and assembling frames one at a time would complicate the method for an uncertain gain. The separator test has to use the new end index instead of the frame count, or a shortened trace would gain a stray blank line before its closing line.

Compatibility looks good. ModContext exposes the handler as its Debug property and constructs it from a name, and ModHost has a DebugHandler property of the same type, so the new methods are reachable there without touching either. The existing log signatures do not change, and the new methods belong to the concrete class, not to IModDebug, so other implementations of that interface are not forced to follow. Anything that parses trace text and expects the handler's frames at the top would notice their absence, and that probably deserves a quick check. Limits do not apply to LogException, and the setter's comment says so.

Tests should attach a receiver that records what it gets, then pin down that an unlimited trace begins with the test method and not with a handler method, for both the plain and the formatted overloads. They should check that a limit on messages leaves errors complete, that zero gives null, that a limit of one gives one frame and a correct omitted count, and that a very large limit gives no closing line. The rest is small: null removes a limit, a negative number throws and leaves the earlier limit in place, clearing resets all types, and UseStackTrace set to false wins over any limit.

@@ -26,6 +26,12 @@
         private bool useStackTrace = true;
 
         /// <summary>
+        /// The most stack frames to print for each log type. A type without an
+        /// entry gets its whole stack trace.
+        /// </summary>
+        private Dictionary<ModDebugLogType, int> stackTraceLimits = new Dictionary<ModDebugLogType, int>();
+
+        /// <summary>
         /// StringBuilder used to capture stack traces.
         /// </summary>
         private StringBuilder traceBuilder = new StringBuilder();
@@ -41,7 +47,8 @@
         public int ReceiverCount { get { return receivers.Count; } }
 
         /// <summary>
-        /// Whether or not to use stack traces in log message.
+        /// Whether or not to use stack traces in log message. When this is false,
+        /// no log type gets a stack trace, whatever limit is set for it.
         /// </summary>
         public bool UseStackTrace
         {
@@ -81,11 +88,48 @@
         }
 
         /// <summary>
+        /// Gets the most stack frames printed for a log type, or null if its
+        /// stack trace is printed whole.
+        /// </summary>
+        public int? GetStackTraceLimit(ModDebugLogType type)
+        {
+            int limit;
+            if (stackTraceLimits.TryGetValue(type, out limit))
+                return limit;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the most stack frames to print for a log type. Zero prints no
+        /// stack trace for that type, and null prints it whole. Exceptions logged
+        /// with LogException are not affected.
+        /// </summary>
+        public void SetStackTraceLimit(ModDebugLogType type, int? maxFrames)
+        {
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException("maxFrames", "The stack trace limit cannot be negative.");
+
+            if (maxFrames.HasValue)
+                stackTraceLimits[type] = maxFrames.Value;
+            else
+                stackTraceLimits.Remove(type);
+        }
+
+        /// <summary>
+        /// Removes the stack trace limits of all log types.
+        /// </summary>
+        public void ClearStackTraceLimits()
+        {
+            stackTraceLimits.Clear();
+        }
+
+        /// <summary>
         /// Prints a general purpose message, using the plain string.
         /// </summary>
         public void LogMessage(string message)
         {
-            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Message, message, GetStackTrace()));
+            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Message, message, GetStackTrace(ModDebugLogType.Message)));
         }
 
         /// <summary>
@@ -94,7 +138,7 @@
         /// </summary>
         public void LogMessage(string format, params object[] args)
         {
-            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Message, string.Format(format, args), GetStackTrace()));
+            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Message, string.Format(format, args), GetStackTrace(ModDebugLogType.Message)));
         }
 
         /// <summary>
@@ -102,7 +146,7 @@
         /// </summary>
         public void LogWarning(string message)
         {
-            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Warning, message, GetStackTrace()));
+            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Warning, message, GetStackTrace(ModDebugLogType.Warning)));
         }
 
         /// <summary>
@@ -111,7 +155,7 @@
         /// </summary>
         public void LogWarning(string format, params object[] args)
         {
-            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Warning, string.Format(format, args), GetStackTrace()));
+            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Warning, string.Format(format, args), GetStackTrace(ModDebugLogType.Warning)));
         }
 
         /// <summary>
@@ -119,7 +163,7 @@
         /// </summary>
         public void LogError(string message)
         {
-            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Error, message, GetStackTrace()));
+            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Error, message, GetStackTrace(ModDebugLogType.Error)));
         }
 
         /// <summary>
@@ -128,7 +172,7 @@
         /// </summary>
         public void LogError(string format, params object[] args)
         {
-            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Error, string.Format(format, args), GetStackTrace()));
+            PushToReceivers(new ModDebugLogMessage(ModDebugLogType.Error, string.Format(format, args), GetStackTrace(ModDebugLogType.Error)));
         }
 
         /// <summary>
@@ -160,15 +204,43 @@
         }
 
         /// <summary>
-        /// Captures a stack trace from the calling method.
-        /// </summary>
-        private string GetStackTrace()
+        /// Finds the index of the first frame that is not one of this handler's
+        /// own methods.
+        /// </summary>
+        private static int FindCallerFrame(StackTrace trace)
+        {
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                // Inlining can remove our frames, so check them instead of
+                // skipping a fixed number.
+                var method = trace.GetFrame(i).GetMethod();
+                if (method == null || method.DeclaringType != typeof(ModDebugHandler))
+                    return i;
+            }
+
+            return trace.FrameCount;
+        }
+
+        /// <summary>
+        /// Captures a stack trace starting at the code that called this handler,
+        /// cut to the limit set for the log type.
+        /// </summary>
+        private string GetStackTrace(ModDebugLogType type)
         {
             if (!useStackTrace)
                 return null;
 
+            var limit = GetStackTraceLimit(type);
+            if (limit == 0)
+                return null;
+
             var trace = new StackTrace(true);
-            for (int i = 0; i < trace.FrameCount; i++)
+            int first = FindCallerFrame(trace);
+            int end = trace.FrameCount;
+            if (limit.HasValue && limit.Value < end - first)
+                end = first + limit.Value;
+
+            for (int i = first; i < end; i++)
             {
                 var frame = trace.GetFrame(i);
                 if (string.IsNullOrEmpty(frame.GetFileName()))
@@ -182,8 +254,16 @@
                         frame.GetMethod(), frame.GetFileName(), frame.GetFileLineNumber()));
                 }
 
-                if (i < trace.FrameCount - 1)
+                if (i < end - 1)
                     traceBuilder.AppendLine();
+            }
+
+            // Make it clear when the trace has been cut short.
+            int omitted = trace.FrameCount - end;
+            if (omitted > 0)
+            {
+                traceBuilder.AppendLine();
+                traceBuilder.Append(string.Format("... {0} more", omitted));
             }
 
             var result = traceBuilder.ToString();
